TimerOneShot keeps its Running, Stopped and Kicked state behind three separate lock objects that only the setters take. The getters read the fields with no lock, and the handler clears the kicked period with an interlocked exchange that ignores the setter's lock. The code looks guarded but shares nothing across threads that it claims to, and it is hard to reason about. TimerSync's public Running flag is a plain auto-property read from outside its lock. Both classes should share their state flags in one consistent, lock-free way, with no change in timer behaviour.

TimerOneShot has three state members, Kicked, Running and Stopped, and each is a property over a private field. Each setter takes its own lock object, _kickLock, _runningLock or _stoppedLock, assigns the field and releases the lock. Each getter returns the field directly, with no lock at all. A fourth object, _timerLock, is taken by the handler and is the only lock that covers a sequence of steps.

A lock guards something only when every reader and writer of the data takes the same lock. Here only the writers take it, and each lock covers a single assignment of an int or a bool. Those assignments are already atomic on their own. The locks therefore add no atomicity, and because the readers never acquire them they give no ordering on the read side either. A reader on another thread is formally free to see a stale value. The pattern signals care without providing any.

The Kicked case is the most telling. Kick writes Kicked through the setter under _kickLock. The handler does not read and clear it through the property. It calls Interlocked.Exchange(ref _kicked, 0) on the field, outside _kickLock. Two idioms protect one field, and they do not know about each other. That mix still works because both are atomic stores of an int, but only by accident of the data type, not because the locking is correct. Anyone who later turns the setter into a read-modify-write under _kickLock would bring in a real race with the handler.

The clearer idiom is to drop the per-field locks and give each field explicit volatile access. The getters use Volatile.Read and the setters use Volatile.Write, both from System.Threading, which the file already imports. Interlocked.Exchange in the handler stays as it is. It is the one place that needs to take and clear the value in a single step, and it already agrees with volatile reads and writes of the same int. Each field then has one access model that matches what the code relies on: single atomic stores and loads with proper visibility, and one atomic exchange where a pending kick must not be lost.

I also consider marking the fields with the volatile keyword instead. That reads well for the two bools. But _kicked is passed by ref to Interlocked.Exchange, and passing volatile fields by ref is an area the compiler treats with special warning rules. Explicit Volatile.Read and Volatile.Write in the accessors keep all three fields alike and make the intent clear at the point of use, so I prefer them.

Another option is to keep locking but use one shared lock for all three fields, taken in both getters and setters. That would be correct, but it fights the handler. The handler already holds _timerLock while it reads Running and Kicked. Kick and Stop are meant to be callable from any thread without waiting for a callback that is running. A shared state lock would bring in nesting order questions between it and _timerLock for no gain. The flags are independent single values, so lock-free access fits.

Stop has a small idiom of the same kind: if (Running) { Running = false; }. The read followed by a write adds nothing. It is not atomic as a pair, and writing false when the flag is already false is harmless. With the setter now a single volatile store, the condition serves no purpose beyond avoiding a lock that no longer exists. Stop can simply assign false. Its documented behaviour holds: it only clears Running and leaves the timer armed, and the pending expiry still runs the handler, which sets Stopped and skips the client.

TimerSync shows the same weakness in a milder form. Running is an auto-property with a private setter. Start, Stop and the handler all write and read it under _timerLock, so inside the class it is consistent. But the getter is public and is meant to be read from other threads without taking _timerLock. To match TimerOneShot, I give it a private _running field read and written through Volatile.Read and Volatile.Write. The public name, type and private setter stay the same, so the constructor's Running = false and every existing read still compile and behave the same.

I leave ExpectedTick and its _tickLock alone. That property guards a DateTime, which is wider than a machine word on some platforms and can tear. There the lock covers both the getter and the setter and is therefore a correct use of a lock. It belongs to a different concern.

Behaviour should be unchanged, so here is a trace of one case. Suppose a fresh TimerOneShot gets Kick(500). Today Running is set to true under _runningLock. Stopped reads true without a lock, so the timer is changed to 500 ms and Kicked is set to 0 under _kickLock. With the new accessors the same steps happen, now as volatile stores and a volatile load, and the timer is armed for 500 ms with Kicked at 0. When it fires, the handler sees Running true and Kicked 0, calls Stop, sets Stopped to true and invokes the client with null, exactly as before.

A second case is Kick(300) arriving while the timer is mid-wait. Stopped is false at that point, because the handler set it on a re-arm. Kick stores 300 into Kicked. At expiry the handler sees Running true and Kicked 300. It sets Stopped false, and Interlocked.Exchange returns 300 and leaves 0, which re-arms for 300 ms. Under the new accessors the store of 300 is a Volatile.Write on the same field the exchange reads, so the kick is seen just as reliably as it is today.

The edge to watch is the race the handler's comment describes. A Kick can land between the handler reading Kicked and calling the exchange. Today and afterwards alike, the exchange picks up whichever value is current and leaves 0, so that kick is used for the re-arm rather than lost. No path now performs a read-modify-write through the Kicked setter, so taking away _kickLock removes no protection.

What has to change with this is small. The three per-field lock objects go away, and _timerLock stays in both classes. The header comment and the _kicked field comment should say how the state is shared, so that nobody brings back a lock on one side only. A test should pin down that Kick, Stop and expiry keep their present sequence. A Kick followed by expiry calls the client once with null. A Stop before expiry leaves Stopped true and never calls the client. A second Kick during a re-armed wait extends it once. For TimerSync, a test should check that Running reads true after Start and false after Stop, both from a thread other than the one that made the call.

Nothing visible to callers changes. Every property keeps its name, type and access level, and the timer logic is untouched.

@@ -2,7 +2,9 @@
  * Provides two callback timers built on System.Threading.Timer, each arming its timer for a single
  * expiry and re-arming it from its handler. TimerOneShot calls its client when an armed period
  * expires while Running, and Kick and Stop act on that expiry through the Running, Stopped and
- * Kicked state. TimerSync calls its client at a fixed rate, measuring each tick against the time
+ * Kicked state. Those state values are shared between threads through volatile reads and writes,
+ * and the handler takes a stored period with one interlocked exchange; no per-field locks are
+ * used. TimerSync calls its client at a fixed rate, measuring each tick against the time
  * it was due so delays do not add up. One lock covers its Start, Stop and handler, so they never
  * overlap.
  */
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Period stored by Kick while not Stopped, used by the handler to re-arm; 0 means none is
-        /// stored.
+        /// stored. Read and written only through Volatile or Interlocked, never under a lock.
         /// </summary>
         private int _kicked;
 
@@ -26,9 +28,6 @@
         private readonly TimerCallback _myCallback;
         private readonly TimerCallback _clientCallback;
 
-        private readonly object _kickLock = new object();
-        private readonly object _runningLock = new object();
-        private readonly object _stoppedLock = new object();
         private readonly object _timerLock = new object();
 
         public TimerOneShot(TimerCallback clientCallback)
@@ -45,38 +44,20 @@
 
         public int Kicked
         {
-            get { return _kicked; }
-            private set
-            {
-                lock (_kickLock)
-                {
-                    _kicked = value;
-                }
-            }
+            get { return Volatile.Read(ref _kicked); }
+            private set { Volatile.Write(ref _kicked, value); }
         }
 
         public bool Running
         {
-            get { return _running; }
-            private set
-            {
-                lock (_runningLock)
-                {
-                    _running = value;
-                }
-            }
+            get { return Volatile.Read(ref _running); }
+            private set { Volatile.Write(ref _running, value); }
         }
 
         public bool Stopped
         {
-            get { return _stopped; }
-            private set
-            {
-                lock (_stoppedLock)
-                {
-                    _stopped = value;
-                }
-            }
+            get { return Volatile.Read(ref _stopped); }
+            private set { Volatile.Write(ref _stopped, value); }
         }
 
         public void Kick(int period)
@@ -102,10 +83,7 @@
         /// </summary>
         public void Stop()
         {
-            if (Running)
-            {
-                Running = false;
-            }
+            Running = false;
         }
 
         private void TimerHandler(object obj)
@@ -145,7 +123,16 @@
 
     public class TimerSync : IDisposable
     {
-        public bool Running { get; private set; }
+        private bool _running;
+
+        /// <summary>
+        /// Written under the timer lock, but readable from any thread without it.
+        /// </summary>
+        public bool Running
+        {
+            get { return Volatile.Read(ref _running); }
+            private set { Volatile.Write(ref _running, value); }
+        }
 
         private uint _repeat;
 
